A highlight block only gets a fill when all four of its bounds are known. If a single soft or hard bound is NaN, the gradient is null and the band vanishes from the graph, although the known bounds often still describe a drawable range. Blocks with missing bounds should be filled as far as their known bounds allow, showing only the edges and bands that really exist. The block should also tell which range its fill covers, so that it can be placed correctly. Blocks with all four bounds must look as they do today.

FillBrush opens with one condition that checks SoftTop, Top, Bottom and SoftBottom for NaN and returns null if any of them is missing. The same condition returns null when SoftTop minus SoftBottom is below double.Epsilon. So the soft range is the only frame the gradient knows, and a block that lacks just one bound is treated exactly like a block that has none.

NaN is not an accident in this class. All four bound properties are initialised to double.NaN, so "not given" is a state the type itself expects, and the constructor accepts any double for each bound. Yet the one member that turns bounds into something visible has no answer for that state except to draw nothing, and nothing tells the caller why the band is gone.

Take a block with Top 80, Bottom 20, SoftBottom 0 and SoftTop NaN. Three of the bounds are perfectly good: the band starts at 80, has a hard edge at 20 and fades out at 0. The present condition stops at SoftTop and returns null. The same happens to a plain hard band from 20 to 80 with no soft margins, which is arguably the simplest band anyone could want.

The first thing I need is a frame that does not depend on the soft bounds being there. On each side the outermost known bound is the soft one if it is given and the hard one otherwise. I express that as FillTop and FillBottom, and the height of the gradient becomes their difference. If a side has neither bound, the difference is NaN and FillBrush still returns null, which is right because there is no extent to fill. A range without positive height also still gives null.

These two values should be public rather than tucked away inside the getter. The gradient's StartPoint and EndPoint are relative to whatever shape it paints, so the brush is only meaningful if that shape spans the same range the offsets were computed for. Whoever draws the block today probably uses SoftTop and SoftBottom, which are the wrong pair as soon as one of them is NaN. With FillTop and FillBottom the block answers that question itself, and for complete blocks they equal the soft bounds.

One alternative is to substitute missing bounds in the constructor, for example by copying Top into SoftTop. That would need fewer branches in the gradient, but SoftTop would then claim a soft bound nobody supplied, and anything reading it would see a number where it sees NaN today. It would also lose the difference between a soft margin of zero height and no soft margin at all. I prefer to keep the four stored values as passed and to derive the fill from them.

The next decision is what a missing hard bound means. If one hard bound is given and the other is not, I read the hard range as open on the missing side, so the medium band runs on to the edge of the fill and no full-color line is placed there. If both hard bounds are missing there is no hard range at all, so the whole soft range gets the faint shade. Painting it in the medium shade would suggest a hard range that was never defined. A missing soft bound is simpler: that side has no faint band and the fill starts or ends directly at the hard line.

With these rules the first example becomes drawable. FillTop is 80, FillBottom is 0 and the height is 80. The offset of Top is 0 and the offset of Bottom is (80 - 20) / 80, which is 0.75. The stops are Color at 0, blur30 at 0 and 0.75, Color at 0.75, fill at 0.75 and 1, and finally Color at 1. That is a medium band directly under the hard top, followed by a faint band below the hard bottom.

For a complete block nothing may move. With SoftTop 100, Top 80, Bottom 20 and SoftBottom 0 the present lines yield offsets 0.2 and 0.8 and ten stops: blur50 at 0, fill at 0 and 0.2, Color at 0.2, blur30 at 0.2 and 0.8, Color at 0.8, fill at 0.8 and 1, Color at 1. In the new form the height is again 100, every branch for a given bound is taken, and the same ten stops come out in the same order. The order matters because several stops share an offset, and their sequence decides which shade lies on which side of the step.

The stop list is where the code grows, since each side now has its own condition. Repeating the long GradientStop initialiser inside every branch would bury the rules, so I put the two recurring shapes into small private static helpers: one stop, and a band as two stops of the same color. They take the brush and add to its GradientStops just as the present code does. The getter then reads from top to bottom the way the band is drawn, and the names weight and gewicht give way to topOffset and bottomOffset.

I leave some things alone on purpose. The full-color stop at a hard edge shares its offset with its neighbours, so it occupies no length of the gradient. Giving it a thickness would change how every complete block looks, and that is a separate question. I also do not reorder or clamp hard bounds that lie outside the soft range or are swapped. With SoftTop 100, SoftBottom 0 and Top 120 the offset is -0.2 today, and it stays -0.2.

For callers, the visible difference is that FillBrush returns a brush in cases where it used to return null. GraphViewModel keeps these blocks in an observable collection, loops over them and disposes them, and none of that is affected, nor does the constructor signature change. What still has to be checked is the view that paints the brush: if it sizes its shape from the soft bounds, it has to use FillTop and FillBottom to place blocks with missing bounds correctly.

The comments have to follow. The header says that FillBrush turns "these four bounds" into a gradient, and the comment above the condition says nothing is drawn without all four, so both would become false. The constructor is where a caller decides what to pass, so it is the right spot to state that NaN means a bound is not given and what each kind of gap does to the fill.

A test should pin the complete block first: ten stops with the colors and offsets above, in that order. Then come the partial shapes. Hard bounds 80 and 20 alone give four stops, Color at 0, blur30 at 0 and 1, Color at 1. Soft bounds 100 and 0 alone give blur50 at 0, fill at 0 and 1, Color at 1. Only Top missing, with 100, 20 and 0 for the others, gives a medium band from 0 to 0.8 with no Color stop at 0. Finally, a block with both bounds missing on one side, and one whose top equals its bottom, must still return null.

@@ -1,7 +1,8 @@
 /*
  * Immutable description of a highlighted vertical band on the graph: a hard range between Bottom
- * and Top inside a softer range between SoftBottom and SoftTop, plus a color. FillBrush turns
- * these four bounds into a gradient, Label combines type and orientation, and IsFilled is the only
+ * and Top inside a softer range between SoftBottom and SoftTop, plus a color. A bound that is NaN
+ * counts as not given. FillBrush turns the given bounds into a gradient over the range from
+ * FillTop to FillBottom, Label combines type and orientation, and IsFilled is the only
  * property that raises change notification. Disposal runs at most once, guarded by an interlocked
  * flag, and records when it happened.
  */
@@ -49,6 +50,17 @@
     public double Bottom { get; private set; } = double.NaN;
     public double SoftBottom { get; private set; } = double.NaN;
 
+    /// <summary>
+    /// Upper end of the range covered by FillBrush: the soft bound if given, otherwise the hard
+    /// one. NaN when the block has neither.
+    /// </summary>
+    public double FillTop => double.IsNaN(SoftTop) ? Top : SoftTop;
+    /// <summary>
+    /// Lower end of the range covered by FillBrush: the soft bound if given, otherwise the hard
+    /// one. NaN when the block has neither.
+    /// </summary>
+    public double FillBottom => double.IsNaN(SoftBottom) ? Bottom : SoftBottom;
+
     public int Orientation { get; private set; }
     public int Type { get; private set; }
 
@@ -65,17 +77,22 @@
     /// </summary>
     public Brush Brush => new SolidColorBrush(Color);
 
+    /// <summary>
+    /// Gets the gradient for the range from FillTop down to FillBottom, or null when one end of
+    /// that range is unknown or the range has no positive height.
+    /// </summary>
     public Brush FillBrush
     {
       get
       {
-        // Without all four bounds, or when the soft range has no positive height, no fill is
-        // drawn. SoftTop is expected to be the larger value, since offsets are measured down from
+        // A side with neither a soft nor a hard bound makes the height NaN, and then no fill is
+        // drawn. FillTop is expected to be the larger value, since offsets are measured down from
         // it.
-        if (double.IsNaN(SoftTop) || double.IsNaN(Top) || double.IsNaN(Bottom) || double.IsNaN(SoftBottom) || SoftTop - SoftBottom < double.Epsilon)
+        double height = FillTop - FillBottom;
+        if (double.IsNaN(height) || height < double.Epsilon)
           return null;
 
-        // A vertical gradient running from offset 0 at SoftTop down to offset 1 at SoftBottom.
+        // A vertical gradient running from offset 0 at FillTop down to offset 1 at FillBottom.
         var strFill = new LinearGradientBrush
         {
           StartPoint = new Point(1, 0),
@@ -93,32 +110,49 @@
         var blur30 = Color;
         blur30.A = (byte)(blur30.A / 6);
 
-        double height = SoftTop - SoftBottom;
-
-        // Offsets of the hard bounds within the soft range: SoftTop 100, SoftBottom 0, Top 80,
-        // Bottom 20 give 0.2 and 0.8.
-        double weight = (SoftTop - Top) / height;
-        double gewicht = (SoftTop - Bottom) / height;
-
-        strFill.GradientStops.Add(new GradientStop { Color = blur50, Offset = 0 });
-
-        // Pairs of stops at the same offset create hard color steps instead of blends: a faint
-        // band, a full-color line at Top, a medium band, a line at Bottom, then the faint band
-        // again.
-        strFill.GradientStops.Add(new GradientStop { Color = fill, Offset = 0 });
-        strFill.GradientStops.Add(new GradientStop { Color = fill, Offset = weight });
-
-        strFill.GradientStops.Add(new GradientStop { Color = Color, Offset = weight });
-
-        strFill.GradientStops.Add(new GradientStop { Color = blur30, Offset = weight });
-        strFill.GradientStops.Add(new GradientStop { Color = blur30, Offset = gewicht });
-
-        strFill.GradientStops.Add(new GradientStop { Color = Color, Offset = gewicht });
-
-        strFill.GradientStops.Add(new GradientStop { Color = fill, Offset = gewicht });
-        strFill.GradientStops.Add(new GradientStop { Color = fill, Offset = 1 });
-
-        strFill.GradientStops.Add(new GradientStop { Color = Color, Offset = 1 });
+        bool hasTop = !double.IsNaN(Top);
+        bool hasBottom = !double.IsNaN(Bottom);
+        bool hasSoftTop = !double.IsNaN(SoftTop);
+        bool hasSoftBottom = !double.IsNaN(SoftBottom);
+
+        // Offsets of the hard bounds within the filled range: SoftTop 100, SoftBottom 0, Top 80,
+        // Bottom 20 give 0.2 and 0.8. A missing hard bound leaves the hard range open, so it
+        // reaches the end of the fill on that side.
+        double topOffset = hasTop ? (FillTop - Top) / height : 0;
+        double bottomOffset = hasBottom ? (FillTop - Bottom) / height : 1;
+
+        // Stops at the same offset create hard color steps instead of blends. With all bounds
+        // given: a faint band, a full-color line at Top, a medium band, a line at Bottom, then the
+        // faint band again. The order of the stops decides which color lies on which side.
+        if (hasSoftTop)
+          AddStop(strFill, blur50, 0);
+
+        if (!hasTop && !hasBottom)
+        {
+          // No hard range at all: the soft range is one faint band.
+          AddBand(strFill, fill, 0, 1);
+        }
+        else
+        {
+          if (hasTop)
+          {
+            if (hasSoftTop)
+              AddBand(strFill, fill, 0, topOffset);
+            AddStop(strFill, Color, topOffset);
+          }
+
+          AddBand(strFill, blur30, topOffset, bottomOffset);
+
+          if (hasBottom)
+          {
+            AddStop(strFill, Color, bottomOffset);
+            if (hasSoftBottom)
+              AddBand(strFill, fill, bottomOffset, 1);
+          }
+        }
+
+        if (hasSoftBottom)
+          AddStop(strFill, Color, 1);
 
         return strFill;
       }
@@ -126,6 +160,11 @@
     #endregion
 
     #region Constructor
+    /// <summary>
+    /// Creates a block. Pass double.NaN for a bound that is not given: without a soft bound the
+    /// fill ends at the hard bound of that side, without a hard bound the hard range is open on
+    /// that side, and without both hard bounds only the soft range is filled.
+    /// </summary>
     public HighlightBlock(double bottom, double top, double softBottom, double softTop, Color color, int orientation= 1, int type = 1)
     {
       Top = top;
@@ -146,6 +185,23 @@
     public string Label => $"{Type}/{Orientation}";
     #endregion
 
+    #region Gradient helpers
+
+    private static void AddStop(GradientBrush brush, Color color, double offset)
+    {
+      brush.GradientStops.Add(new GradientStop { Color = color, Offset = offset });
+    }
+
+    /// <summary>
+    /// Adds two stops of the same color, which gives an even band between both offsets.
+    /// </summary>
+    private static void AddBand(GradientBrush brush, Color color, double from, double to)
+    {
+      AddStop(brush, color, from);
+      AddStop(brush, color, to);
+    }
+    #endregion
+
     #region -----------------------------------------------------------------------------------------------------------
     protected override void Dispose(bool isDisposing)
     {
